The ConvertToString captions for correction receipt enums accept any number cast to the enum and hand it on unchecked, so what the user sees for a corrupt or unknown value is left to each converter. ConvertToBrarovo already refuses an unknown tax system. All six captions should refuse a value that their enum does not define, with an ArgumentOutOfRangeException carrying the parameter name and the offending value, and a message that says which enum was involved. A bad value on a fiscal document should surface, not be captioned. Captions for defined values and the tax system mapping stay as they are.

Each of the six ConvertToString overloads is a single return statement that gives its argument straight to a static converter. Nothing in them looks at the value first. A C# enum parameter accepts any number of its underlying type, so a value cast from a stored record or a device reply can arrive without matching any member. At that point this class has no opinion, and the result is whatever the particular converter happens to do.

The same class is stricter a few lines further down. The switch in ConvertToBrarovo ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the actual value. So one bad tax system is refused when it is mapped to the data layer but not refused here when it is captioned. That is the awkward part: a screen may show some text, or a blank, for a receipt that cannot be mapped afterwards.

Take the value 99 cast to CorrectionChequeTaxSystemType, the example the existing comment uses. Today ConvertToString passes 99 to CorrectionChequeTaxSystemTypeToStringConverter.Convert, and the outcome rests on that converter. With the check in place the call throws ArgumentOutOfRangeException with taxSystemType as the parameter name, 99 as the actual value and a message that starts with "Value is not defined in CorrectionChequeTaxSystemType." The converter is never reached. For CorrectionChequeTaxSystemType.Patent the check passes silently and the same converter call returns the same caption as before.

I considered returning a fallback caption, such as the number itself or an empty string. That would keep a screen alive, but it would also put a meaningless reason or tax rate in front of someone who is about to issue a correction receipt, and it would go against the choice ConvertToBrarovo already makes. Throwing keeps one rule for the whole class. Changing the six converters instead would spread the same rule over six places, and they may well serve other callers with other expectations.

The check itself is identical for every enum, so I put it in one private generic helper, EnsureDefined, built on Enum.IsDefined. A switch per overload, as in ConvertToBrarovo, makes sense there because each case yields a different result. Here it would only list members in order to say yes, and every member added to an enum later would have to be repeated. With Enum.IsDefined a new member is accepted at once, and whether it has a caption remains the converter's business.

The mapping passes null as the exception message, which is enough because only one method there can be the source. The captions are six overloads with the same name, and a parameter called type or operation says little in a log. So the helper's message includes the enum's type name. I leave the null message in ConvertToBrarovo alone, since its behaviour is not in question.

Two edge cases deserve care. Enum.IsDefined rejects a combination of flags that has no name of its own, so none of these enums may be a flags enum. Their use as single choices suggests they are not, but that has to be confirmed against the declarations. The other is zero: if an enum has no member with that value, an uninitialised field now throws when it is captioned. I think that is right, because an unset reason or payment type is not something to print, but any view that asks for a caption before the user has chosen should be checked.

The contract changes for anyone passing an undefined value, so the comments have to say so. Each caption gets an exception tag, and the opening description of the file, which says the methods simply pass their value to a converter, has to mention the refusal. The comment on ConvertToBrarovo stays true: it compares itself with the cash register mappings and not with the captions.

Tests should cover each of the six overloads with a value outside its enum, asserting the exception type, ParamName and ActualValue, and that the message contains the enum's name. A second set should walk through every defined member and compare the caption with what the matching converter returns directly, which pins down that valid input is untouched. One existing expectation is worth keeping beside them: 99 given to ConvertToBrarovo still throws with 99 as its actual value.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that turn correction receipt enum values into display text, each passing its
- * value to a static converter from the value converters namespace, plus one that maps the
- * receipt's tax system enum onto the data layer's TaxationSystem enum. The methods share no state
- * and can be called in any order.
+ * Extension methods that turn correction receipt enum values into display text, each refusing a
+ * value that its enum does not define and passing any other to a static converter from the value
+ * converters namespace, plus one that maps the receipt's tax system enum onto the data layer's
+ * TaxationSystem enum. The methods share no state and can be called in any order.
  */
 using System;
 using Brarovo.CashServer.Services.Data.AgentTasks;
@@ -20,36 +20,60 @@
         /// The reason is captioned by the converter named for the correction cheque type, so its
         /// text comes from that converter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined correction reason.
+        /// </exception>
         public static string ConvertToString(this CorrectionReason type)
         {
+            EnsureDefined(type, nameof(type));
             return CorrectionChequeTypeToStringConverter.Convert(type);
         }
 
         /// <summary>
         /// The document type is shown as the correction operation through the operation converter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined document type.
+        /// </exception>
         public static string ConvertToString(this FfdDocumentType operation)
         {
+            EnsureDefined(operation, nameof(operation));
             return CorrectionChequeOperationToStringConverter.Convert(operation);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined tax rate.
+        /// </exception>
         public static string ConvertToString(this CorrectionChequeTaxRate taxRate)
         {
+            EnsureDefined(taxRate, nameof(taxRate));
             return CorrectionChequeTaxRateToStringConverter.Convert(taxRate);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined payment type.
+        /// </exception>
         public static string ConvertToString(this CorrectionChequePaymentType paymentType)
         {
+            EnsureDefined(paymentType, nameof(paymentType));
             return CorrectionChequePaymentTypeToStringConverter.Convert(paymentType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined tax system.
+        /// </exception>
         public static string ConvertToString(this CorrectionChequeTaxSystemType taxSystemType)
         {
+            EnsureDefined(taxSystemType, nameof(taxSystemType));
             return CorrectionChequeTaxSystemTypeToStringConverter.Convert(taxSystemType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined transfer type.
+        /// </exception>
         public static string ConvertToString(this ChequeTransferType transferType)
         {
+            EnsureDefined(transferType, nameof(transferType));
             return CorrectionChequeTransferTypeToStringConverter.Convert(transferType);
         }
 
@@ -81,5 +105,21 @@
                     throw new ArgumentOutOfRangeException(nameof(taxSystemType), taxSystemType, null);
             }
         }
+
+        /// <summary>
+        /// Stops a value that its enum does not define before it reaches a converter. The message
+        /// names the enum, because the caption methods all share one name.
+        /// </summary>
+        private static void EnsureDefined<T>(T value, string paramName) where T : struct
+        {
+            // A member added to the enum later passes here. Its caption is up to the converter.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"Value is not defined in {typeof(T).Name}.");
+            }
+        }
     }
 }
